The dashboard test only covers a unit whose dashboard check answers 1. Nothing pins the other side, so a main window that ignored the answer and always showed the figures would still pass. The figures also hold a single route, so a success rate that came out the same for every row would go unnoticed.

Please cover a unit whose check answers 0: the main window must not show it a dashboard, even though figures are available. Check the success rate on a second route too. Everything checked today must stay checked.

The present test answers `cpn_dashboard_ktra` with `"kq:int\n1\n"` and nothing else. Every assertion after that is positive: the panel exists, it is visible, and certain texts are in it. A main window that asked the check and threw the result away would satisfy all of them. Since the class summary says the dashboard is built when the database says the unit has one, the answer that withholds it deserves a case of its own.

The second weakness is in the route table. It holds one row, `T01` with 200 parcels and 195 delivered, and only `routes.Rows[0]` is read, expecting 97.5 followed by a percent sign. A grid that worked out the rate once and wrote it on every row would pass. I want a second row whose rate is clearly different. `T02` with 80 parcels and 60 delivered gives 60 of 80, so 75.0 with a percent sign, in the decimal format of the running culture. It is lower than `T01` in volume, in deliveries and in rate, so it should stay second even if the grid sorts its rows from the top down by any of these. That the grid otherwise keeps the answered order is probably so, though the present use of row 0 does not lean on it, since the table holds only one row.

Both cases need the same long preparation: the session user, the fixed tables, the two nested answers, the window and the pumping loop. Copying that into a second test would leave two versions of the figures to keep in step. I prefer to turn the present body into a shared `Open` method that takes the check's answer and an action that reads the panel. The action has to run while the window is still open, because the `using` block disposes the form and its controls with it; returning the panel would hand the tests a disposed control. `Action` calls for `using System`.

For an answer of 1 the stand-in text is the same as today, `"kq:int\n1\n"`, and for 0 it becomes `"kq:int\n0\n"`. The figures procedure is answered in both cases. That matters for the 0 case: if the figures were left out there, the panel could stay away merely because it had nothing to display, and the test would prove little. With the figures ready, only the check can keep the dashboard back.

The panel is fetched by reflection from `pnlDashboardBg`. When the check answers 0 that field may be null, or it may hold a panel that is never made visible; which of the two the main window does still has to be checked, and either is a correct outcome for the user. So the new case asserts that there is no panel which is both present and visible. `Assert.NotNull` and the visibility check therefore belong with the case for 1 and not in the shared method, which must pass a null on untouched.

The waiting loop ends early once 128 shows in the window. In the 0 case that text should never appear, so the loop runs all 100 rounds of 50 ms, about five seconds. I accept this: a dashboard that wrongly turns up late gets exactly as long to appear as a rightful one does, and a shorter wait could let it slip through.

The existing test keeps its name and all its checks: the revenue of 12500000 with the culture's separator, 128, the `Hủy/Hoàn` label and the 97.5 rate, with the 75.0 rate beside them. The opening comment says the check is answered 1, which stops being the whole truth, so it has to mention 0 as well.

@@ -1,8 +1,9 @@
 /*
- * Opens the main window with the dashboard check answered 1 and its figures procedure answered
+ * Opens the main window with the dashboard check answered 1 or 0 and its figures procedure answered
  * with fixed tables, then reads the texts shown by the private dashboard panel. Texts and All walk
  * the whole control tree below a control, so a value is found however deeply the panel nests it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +24,11 @@
         static IEnumerable<string> Texts(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x)));
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        [Fact]
-        public void fMain_shows_the_dashboard_with_the_units_figures_when_the_check_answers_1()
+        /// <summary>
+        /// Opens the main window with the given answer to the check and lets read look at the
+        /// dashboard panel while the window is open; the panel is null when none was built.
+        /// </summary>
+        static void Open(int check, Action<Panel> read)
         {
             StandIn.Use();
             se.se_nsd v = se.Fse_KTRA(); v.ma_dvi = "100"; v.nsd = "abc";
@@ -32,10 +36,11 @@
                 + "12500000\t3400000\t128\t40\t17\t22\t85\t4\n"
                 // the monthly chart and the top customers (none), then the top routes
                 + "\nNgay\tDoanhThu:decimal\n\nMaKH\tTenKH\tSoChuyen:int\tDoanhThu:decimal\n"
-                + "\nma_tai_xe\tten_tai_xe\tsan_luong:int\tthanh_cong:int\nT01\tTuyến một\t200\t195\n";
+                + "\nma_tai_xe\tten_tai_xe\tsan_luong:int\tthanh_cong:int\nT01\tTuyến một\t200\t195\n"
+                + "T02\tTuyến hai\t80\t60\n";
             // The inner answer runs inside the outer one, so both procedures are answered while
             // the window is built.
-            StandIn.Answering("cpn_dashboard_ktra", "kq:int\n1\n", () => StandIn.Answering("cpn_dashboard_xem", kpi, () =>
+            StandIn.Answering("cpn_dashboard_ktra", "kq:int\n" + check + "\n", () => StandIn.Answering("cpn_dashboard_xem", kpi, () =>
             {
                 using (var f = new fMain())
                 {
@@ -44,19 +49,31 @@
                     // anywhere in the window.
                     for (int i = 0; i < 100 && !Texts(f).Contains("128"); i++) { Application.DoEvents(); Thread.Sleep(50); }
                     var dashboard = (Panel)typeof(fMain).GetField("pnlDashboardBg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Assert.NotNull(dashboard);
-                    Assert.True(dashboard.Visible);
-                    var shown = Texts(dashboard).ToList();
-                    // The current culture sets the thousands separator, so the expected text
-                    // follows the culture of the run.
-                    Assert.Contains(12500000m.ToString("#,##0") + " đ", shown);
-                    Assert.Contains("128", shown);
-                    Assert.Contains("Hủy/Hoàn", shown);
-                    // The route's success rate is its share of delivered parcels: 195 of 200.
-                    var routes = All(dashboard).OfType<DataGridView>().Single(g => g.Columns.Contains("SuccessRate"));
-                    Assert.Equal(97.5m.ToString("0.0") + "%", routes.Rows[0].Cells["SuccessRate"].Value);
+                    read(dashboard);
                 }
             }));
         }
+
+        [Fact]
+        public void fMain_shows_the_dashboard_with_the_units_figures_when_the_check_answers_1() => Open(1, dashboard =>
+        {
+            Assert.NotNull(dashboard);
+            Assert.True(dashboard.Visible);
+            var shown = Texts(dashboard).ToList();
+            // The current culture sets the thousands separator, so the expected text
+            // follows the culture of the run.
+            Assert.Contains(12500000m.ToString("#,##0") + " đ", shown);
+            Assert.Contains("128", shown);
+            Assert.Contains("Hủy/Hoàn", shown);
+            // Each route's success rate is its own share of delivered parcels: 195 of 200, 60 of 80.
+            var routes = All(dashboard).OfType<DataGridView>().Single(g => g.Columns.Contains("SuccessRate"));
+            Assert.Equal(97.5m.ToString("0.0") + "%", routes.Rows[0].Cells["SuccessRate"].Value);
+            Assert.Equal(75m.ToString("0.0") + "%", routes.Rows[1].Cells["SuccessRate"].Value);
+        });
+
+        // The figures are answered here too, so only the check can keep the dashboard away.
+        [Fact]
+        public void fMain_shows_no_dashboard_when_the_check_answers_0() => Open(0, dashboard =>
+            Assert.False(dashboard != null && dashboard.Visible));
     }
 }
